A served test site runs only once: the process starts when the object is constructed and ends when it is disposed, and disposing also deletes the site's folder. So no test can check what survives a restart, what happens while a site is down, or how a site behaves after its Web.config changes. A test should be able to stop a site and later start it on the same folder and the same address, optionally changing Web.config first. Starting must not be mistaken for complete because leftovers of the earlier run still answer. Existing construction and disposal keep working as they do.

The constructor of Site does two jobs at once. It prepares a folder, and then it edits Web.config, launches build/serve.sh and polls until the ready path answers. Everything the launch needs, namely the ports, the build output, the ready path and the name, exists only as constructor parameters or locals. Once the constructor returns, nothing is left from which the process could be launched a second time, and the field holding the process is readonly.

The other end has the same shape. Dispose sends TERM to the process, waits up to 30000 milliseconds and then deletes the whole temporary folder. Ending the process and throwing away what it wrote are therefore one step. A test that wants to know whether something on disk is picked up by a fresh process has no way to ask, because the only way to end the process also removes the evidence.

Constructing a second Site is no substitute. It gets a new folder from a new Guid, so files written by the first run are absent, and unless the caller passes a port it gets a different address as well. Other sites may have been configured with the first address; I know that some tests pick a port in advance and hand it to the host site, probably for exactly that reason. A restart has to keep both the folder and the address.

So I separate launching from preparing. The launch moves into a public Start, which the constructor calls as its last act with the same configure action, and ending the process becomes a public Stop that leaves the folder alone. I prefer two operations to a single restart call, because the time in between is useful in itself: a test can look at what a dependent site does while this one is down, or change files in Folder before the next run.

For Start to work later, the values it needs become readonly fields. The port selection stays equivalent. With port left at 0, the present lines draw the FastCGI port first and then a site port; the new lines draw them in the same order. With port 18080 passed in, the present code builds Url with 18080 and the new code does too, only now the number is also kept in _port. Since Url is readonly and derived from that field, it cannot drift between runs.

Start loads Web.config from Folder, applies the optional action and saves it, just as the constructor does now. On a second run the file already holds the earlier changes, so a test names only what differs. Suppose the first action sets some value to A. Calling Start with no action serves A again, and calling it with an action that writes B serves B with everything else as it was left. Copying the source configuration afresh would lose the first action's work, so I do not do that.

The real trap is the readiness loop. It accepts any status other than BadGateway as proof that the site is up. On a first launch that is sound, because nothing else should be on the port. On a second launch the port is the same, and if a server process of the previous run outlives the script for a moment, its answer ends the loop at once. The test then talks to the old process, or to one about to vanish, and fails in a way that is hard to explain.

For that reason Stop does not rely on the script's exit alone. After the process has ended it tries to connect to both the site port and the FastCGI port, and returns only when both refuse. If the old front end lingers for 250 milliseconds, the first attempts connect, Stop sleeps 100 milliseconds between rounds, and a later round finds the ports silent. I connect rather than bind a listener, since what matters is whether somebody still accepts, and binding can also be hampered by connections that are merely winding down.

Stop has to be strict where Dispose is lenient. Dispose ignores the result of its timed wait today and goes on to delete the folder, and I keep that, because cleanup that throws tends to hide the failure a test was reporting. Stop throws when the process outlasts the wait, and likewise when a port is still served after 30 seconds, with the collected output in the message. The shared part is a small private method returning whether the process ended, and each caller decides what to make of the answer.

That shared method also has to cope with states that cannot arise today. After Stop there is no process, so Dispose must go straight to deleting the folder, and a repeated Stop should simply find nothing to do. A process may also have exited by itself, or a second launch may have failed. In those cases I skip the signal, since the process number may by then belong to something else; the timed wait then has nothing left to wait for.

Start on a site that has not been stopped throws an InvalidOperationException. Without that check, the second script would compete for occupied ports and the field would lose the first process, which nobody could then end. If a launch fails after Stop, the field still refers to the new process, so the object stays disposable. A failure inside the constructor behaves as it does now, with the same message, because the check on the field passes there and the launch itself is the same.

Output keeps accumulating over all runs, because the buffer belongs to the Site and every process appends to it under the same lock. For a failed second launch that seems right, as the end of the first run is often part of the explanation. The Http client is kept too. A pooled connection to the old process may fail on its first use, but that surfaces as the AggregateException which the readiness loop already catches and retries.

While a site is stopped its ports are unoccupied, so another site in the same test process might seem able to take them. GivenPorts prevents that, since FreePort never gives the same number twice within the process, and I extend its comment to say that this now matters for stopped sites as well. A foreign process could still grab the port; the launch would then most likely fail with its output shown, and reserving a port without holding it open is not possible anyway.

A test should pin down that a file written into Folder is still there after Stop and Start, that Url is unchanged, that a value changed through Start's action is in effect while earlier ones remain, that a request between the two calls fails, and that disposing a stopped site removes its folder. One thing still has to be checked outside this class: build/serve.sh must tolerate a folder it has already served, in particular build output it probably placed there on the first run.

@@ -16,12 +16,19 @@
     /// <summary>
     /// A web app as it runs: a copy of a site folder (sites/&lt;name&gt;, or one the test writes) served with its build
     /// output by build/serve.sh (nginx and fastcgi-mono-server4) on free ports of 127.0.0.1, its Web.config changed by
-    /// the test first, on the given port or a free one. Ready once the given path answers.
+    /// the test first, on the given port or a free one. Ready once the given path answers. Stop and Start run it again on
+    /// the same folder and ports: what it has written there stays, what it kept in memory is gone.
     /// </summary>
     public sealed class Site : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _serve;
+        private readonly string _name;
+        private readonly string _buildOutput;
+        private readonly string _readyPath;
+        private readonly int _port;
+        private readonly int _fastCgiPort;
+        /// <summary>The running build/serve.sh; null while the site is stopped.</summary>
+        private Process _serve;
         private readonly StringBuilder _output = new StringBuilder();
         public readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
         public readonly string Url;
@@ -29,9 +36,12 @@
 
         public Site(string name, string buildOutput, Action<string> write, Action<XDocument> configure, string readyPath, int port = 0)
         {
-            int fastCgiPort = FreePort();
-            if (port == 0) port = FreePort();
-            Url = "http://127.0.0.1:" + port + "/";
+            _name = name;
+            _buildOutput = buildOutput;
+            _readyPath = readyPath;
+            _fastCgiPort = FreePort();
+            _port = port == 0 ? FreePort() : port;
+            Url = "http://127.0.0.1:" + _port + "/";
             Folder = Path.Combine(_folder, name);
             var source = Path.Combine(StandIn.Root, "sites", name);
             Directory.CreateDirectory(Folder);
@@ -44,16 +54,74 @@
                     File.Copy(file, target);
                 }
             write?.Invoke(Folder);
+            Start(configure);
+        }
+
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// The API's site on the given database, its files below the given folder; configure changes the rest. The PDF
+        /// generators' fonts (FormEngineTests.UseFontFolder) are made first, for the served site too.
+        /// </summary>
+        public static Site Api(string connectionString, string files, Action<XDocument> configure = null)
+        {
+            Core.FormEngineTests.UseFontFolder();
+            return new Site("eDocument.Api", "bin/eDocument.Api/Debug", null, config =>
+            {
+                XElement Setting(string key) => config.Descendants("add").Single(e => (string)e.Attribute("key") == key);
+                config.Descendants("add").Single(e => (string)e.Attribute("name") == "eDocumentConnectionString").SetAttributeValue("connectionString", connectionString);
+                Setting("eDocument.Server.BaseFolder").SetAttributeValue("value", files);
+                Setting("eDocument.Api.ModelKeyPath").SetAttributeValue("value", files + "modelkey.xml");
+                configure?.Invoke(config);
+            }, "status");
+        }
+
+        private static readonly HashSet<int> GivenPorts = new HashSet<int>();
+
+        /// <summary>
+        /// A port free on 127.0.0.1 that this process has not been given before (the system may hand out a just-closed port
+        /// again, and that of a stopped site, which needs it when it is started again).
+        /// </summary>
+        public static int FreePort()
+        {
+            lock (GivenPorts)
+                for (;;)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    if (GivenPorts.Add(port)) return port;
+                }
+        }
+
+        public string Get(string path, out HttpStatusCode status)
+        {
+            var response = Http.GetAsync(Url + path).Result;
+            status = response.StatusCode;
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Starts the stopped site again on its folder and ports, its Web.config as it was left there, changed by configure
+        /// first. Returns once the path given to the constructor answers.
+        /// </summary>
+        public void Start(Action<XDocument> configure = null)
+        {
+            if (_serve != null) throw new InvalidOperationException(_name + " is not stopped.");
             var configFile = Path.Combine(Folder, "Web.config");
             var config = XDocument.Load(configFile);
             configure?.Invoke(config);
             config.Save(configFile);
 
-            var start = new ProcessStartInfo("bash", $"build/serve.sh \"{Folder}\" {port} \"{buildOutput}\"")
+            var start = new ProcessStartInfo("bash", $"build/serve.sh \"{Folder}\" {_port} \"{_buildOutput}\"")
             {
                 WorkingDirectory = StandIn.Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
-            start.EnvironmentVariables["FASTCGI_PORT"] = fastCgiPort.ToString();
+            start.EnvironmentVariables["FASTCGI_PORT"] = _fastCgiPort.ToString();
             _serve = Process.Start(start);
             _serve.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
             _serve.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
@@ -63,63 +131,49 @@
             {
                 try
                 {
-                    if (Http.GetAsync(Url + readyPath).Result.StatusCode != HttpStatusCode.BadGateway) break;
+                    if (Http.GetAsync(Url + _readyPath).Result.StatusCode != HttpStatusCode.BadGateway) break;
                 }
                 catch (AggregateException) { }
                 if (_serve.HasExited || waited.Elapsed > TimeSpan.FromSeconds(120))
-                    throw new Exception(name + " did not start:\n" + Output);
+                    throw new Exception(_name + " did not start:\n" + Output);
             }
         }
 
-        public string Output
-        {
-            get { lock (_output) return _output.ToString(); }
-        }
-
-        /// <summary>
-        /// The API's site on the given database, its files below the given folder; configure changes the rest. The PDF
-        /// generators' fonts (FormEngineTests.UseFontFolder) are made first, for the served site too.
-        /// </summary>
-        public static Site Api(string connectionString, string files, Action<XDocument> configure = null)
-        {
-            Core.FormEngineTests.UseFontFolder();
-            return new Site("eDocument.Api", "bin/eDocument.Api/Debug", null, config =>
-            {
-                XElement Setting(string key) => config.Descendants("add").Single(e => (string)e.Attribute("key") == key);
-                config.Descendants("add").Single(e => (string)e.Attribute("name") == "eDocumentConnectionString").SetAttributeValue("connectionString", connectionString);
-                Setting("eDocument.Server.BaseFolder").SetAttributeValue("value", files);
-                Setting("eDocument.Api.ModelKeyPath").SetAttributeValue("value", files + "modelkey.xml");
-                configure?.Invoke(config);
-            }, "status");
-        }
-
-        private static readonly HashSet<int> GivenPorts = new HashSet<int>();
-
-        /// <summary>A port free on 127.0.0.1 that this process has not been given before (the system may hand out a just-closed port again).</summary>
-        public static int FreePort()
-        {
-            lock (GivenPorts)
-                for (;;)
-                {
-                    var listener = new TcpListener(IPAddress.Loopback, 0);
-                    listener.Start();
-                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                    listener.Stop();
-                    if (GivenPorts.Add(port)) return port;
-                }
-        }
-
-        public string Get(string path, out HttpStatusCode status)
-        {
-            var response = Http.GetAsync(Url + path).Result;
-            status = response.StatusCode;
-            return response.Content.ReadAsStringAsync().Result;
+        /// <summary>
+        /// Stops the site and leaves its folder for Start. Returns once nothing listens on its ports any more, so that Start
+        /// cannot take an answer of the old processes for one of the new.
+        /// </summary>
+        public void Stop()
+        {
+            if (!EndServe()) throw new Exception(_name + " did not stop:\n" + Output);
+            for (var waited = Stopwatch.StartNew(); Listens(_port) || Listens(_fastCgiPort); Thread.Sleep(100))
+                if (waited.Elapsed > TimeSpan.FromSeconds(30))
+                    throw new Exception(_name + " still listens on its ports:\n" + Output);
+            _serve = null;
+        }
+
+        /// <summary>Ends build/serve.sh if it runs; false if it has not exited in time.</summary>
+        private bool EndServe()
+        {
+            if (_serve == null) return true;
+            if (!_serve.HasExited) Process.Start("kill", "-TERM " + _serve.Id).WaitForExit();
+            return _serve.WaitForExit(30000);
+        }
+
+        private static bool Listens(int port)
+        {
+            using (var client = new TcpClient())
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException) { return false; }
         }
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + _serve.Id).WaitForExit();
-            _serve.WaitForExit(30000);
+            EndServe();
             Directory.Delete(_folder, true);
         }
     }
